The binary layout of points, sizes and rectangles is hard to check today. For `Point`, `PointF`, `SizeF` and `Rectangle`, the writing code sits inside the registration method, while the reading code is far away in `SerializerHandlers`. `Size` has both halves inline. Every writer must match its reader byte for byte, so a mismatch is easy to introduce and hard to spot.

Each of these types should have its writer and reader side by side in `SerializerHandlers`, and registration should only bind them. The bytes written, the values read back and the registration order must stay exactly as they are.

`RegisterSerializers` currently does two jobs for five of the value types. It registers a writer and a reader, and it also contains the code that defines the byte layout. The writers for `Point`, `PointF`, `Size`, `SizeF` and `Rectangle` are all inline lambdas wrapped in `SerializerRegistry2.ValueWriter`. `Size` also has an inline reader, while the other four types bind a reader method on `SerializerHandlers.Instance`.

This matters because a writer and its reader form one contract with no safeguard in between. `BinaryWriter` puts no tags or lengths around a primitive, so a swapped field or a wrong width is not detected where it happens. The reader simply consumes the wrong bytes, and everything after that value in the stream is shifted or misread. The practical defence is that whoever changes one half sees the other, and for four of the five types the present arrangement works against that.

The delegate fields add to the confusion. `SerializerHandlers` has `SizeWriter` just before `PointReader`, `SizeFWriter` just before `SizeReader`, `SizeFWriterCache` just before `SizeFReader`, and `RectangleWriterCache` just before `RectangleReader`. None of these writer fields is used by the registrations of the five types, because those registrations create their writers inline. A reader who trusts the names would conclude that the `Point` slot belongs to `Size`, so the fields have to be sorted out together with the code.

The `RectangleF` registration already shows the form I want. It takes its writer from `SerializerHandlers.RectangleFWriter`, creates it from `SerializerHandlers.Instance.WriteRectangleF` if the field is still null, and treats the reader the same way. I follow that pattern for all five types. Each one gets a `Write` method in `SerializerHandlers`, placed directly before its reader, and `Size` also gets a `ReadSize` method.

I considered going the other way and turning the four existing readers into lambdas, so that each pair would sit together inside the registration method. That would also put the halves next to each other, but it would make `RegisterSerializers` longer and leave `Color`, `Font`, `Matrix` and `RectangleF` as the exceptions. Named methods are also easier to find, and they show up under their own name in a stack trace when a read fails.

I also considered one generic helper that writes the empty flag and then calls a body. The five writers do share that shape, but the bodies differ in element type and in count, so each type would still need its own body on both sides. The helper would save a few lines and hide the flag, which is the part of the layout that needs to be visible. Five short methods that can be read from top to bottom serve the purpose better.

The method bodies have to be the lambda bodies without any reinterpretation. Each one casts the boxed value, writes `IsEmpty`, and writes the remaining fields only when the value is not empty. I keep the two reads of `IsEmpty` and the field order as they are. A null `value` still fails at the unboxing cast, just as it does in the lambdas, and I add no check for it because that would change behaviour nobody asked to change.

Take a `Size` of 640 by 480. The present lambda writes a false flag, then the width, then the height, which gives the nine bytes 00 80 02 00 00 E0 01 00 00, since the reader takes each dimension as an `Int32`. The inline reader sees the false flag, reads 640 and 480, and returns that size. `WriteSize` makes the same three calls in the same order, so it produces the same nine bytes, and `ReadSize` turns them back into 640 by 480.

`Size.Empty` covers the other branch. Today the writer emits the single byte 01 and stops, and the reader returns `Size.Empty` without touching the stream again. The new pair does the same. For `Rectangle`, a value with X 1, Y 2, Width 30 and Height 40 takes one flag byte and four `Int32` values, 17 bytes in total, both before and after. Data that was already saved with these layouts therefore stays readable.

For the fields, I rename the four misleading ones so that each name matches the reader next to it. `SizeWriter` becomes `PointWriter`, `SizeFWriter` becomes `SizeWriter`, `SizeFWriterCache` becomes `SizeFWriter`, and `RectangleWriterCache` becomes `RectangleWriter`. `PointFWriter` and `SizeReader` already have the right names and only need to be used. The names `SizeWriter` and `SizeFWriter` thus pass to a different type, so I have to check that every registration uses the field for its own type. A mix-up there would compile, because all writer fields share the type `ValueWriter`.

Such a mix-up would be nasty because of the `??` expression. If two registrations shared one field, the first would fill it and the second would silently receive the wrong writer. The cast in that writer would then probably throw `InvalidCastException`, but only when a value of the second type is first serialized. Keeping the field, the method and the type argument on one line makes this easy to verify by eye.

The effect outside this code is small. The program calls `SerializerRegistry.RegisterSerializers()` without arguments, and that call stays valid because the signature does not change. The types are still registered in the same order, each with one writer and one reader. The only difference in what is passed is that a repeated call now hands over the same stored delegates for these five types too, which is how `RectangleF` already behaves. I do not expect `SerializerRegistry2` to care about that, though it is worth a quick check.

Two comments become false and have to follow. The file header says that a delegate may be an inline lambda created anew on each call, which will no longer apply to any of them. It should say instead that the delegates are bound to `SerializerHandlers` methods and that each writer stands directly before its reader. The comment above the `Size` registration says that both halves are inline, so it should refer to `ReadSize`. The other layout comments stay correct, because they describe the bytes and not where the code lives.

A test should pin the bytes as well as the round trip, since a round trip alone would still pass if both halves changed together. For each of the five types I would serialize one empty and one non-empty value, compare the output with a fixed byte array, and then read it back. The non-empty values should have a different number in every field, so that swapped coordinates or dimensions cannot go unnoticed. Reading a second value from the same stream would also confirm that each reader stops exactly where its writer stopped.

@@ -1,8 +1,8 @@
 /*
  * Registers binary writer/reader pairs for drawing value types with SerializerRegistry2, plus a
- * shared serializer instance for each family of brush and shape types. Each delegate either comes
- * from SerializerHandlers, whose static fields cache it on the first call, or is an inline lambda
- * created anew on each call. Every writer and its matching reader must agree byte for byte. Most
+ * shared serializer instance for each family of brush and shape types. Each delegate is bound to a
+ * method of SerializerHandlers, whose static fields cache it on the first call, and each writer
+ * stands directly before its matching reader there. The two must agree byte for byte. Most
  * value types start with a bool flag, but the flag means empty for points, sizes and rectangles,
  * and present for fonts and matrices. RectangleF carries no flag at all.
  */
@@ -37,71 +37,18 @@
         // Points are written as an IsEmpty flag, then X and Y only when not empty. ReadPoint
         // mirrors this, so an empty point takes only the flag byte and a non-empty one takes the
         // flag plus both coordinates.
-        SerializerRegistry2.RegisterDelegates<Point>(new SerializerRegistry2.ValueWriter((object value, BinaryWriter writer) =>
-        {
-            var point = (Point) value;
-            writer.Write(point.IsEmpty);
-            if (!point.IsEmpty)
-            {
-                writer.Write(point.X);
-                writer.Write(point.Y);
-            }
-        }), SerializerHandlers.PointReader ?? (SerializerHandlers.PointReader = new SerializerRegistry2.ValueReader(SerializerHandlers.Instance.ReadPoint)));
+        SerializerRegistry2.RegisterDelegates<Point>(SerializerHandlers.PointWriter ?? (SerializerHandlers.PointWriter = new SerializerRegistry2.ValueWriter(SerializerHandlers.Instance.WritePoint)), SerializerHandlers.PointReader ?? (SerializerHandlers.PointReader = new SerializerRegistry2.ValueReader(SerializerHandlers.Instance.ReadPoint)));
         // Same flag-then-coordinates layout as Point; ReadPointF reads the coordinates back as
         // singles.
-        SerializerRegistry2.RegisterDelegates<PointF>(new SerializerRegistry2.ValueWriter((object value, BinaryWriter writer) =>
-        {
-            var point = (PointF) value;
-            writer.Write(point.IsEmpty);
-            if (!point.IsEmpty)
-            {
-                writer.Write(point.X);
-                writer.Write(point.Y);
-            }
-        }), SerializerHandlers.PointFReader ?? (SerializerHandlers.PointFReader = new SerializerRegistry2.ValueReader(SerializerHandlers.Instance.ReadPointF)));
-        // Both the writer and the reader for Size are inline. The reader returns Size.Empty on a
-        // true flag and otherwise reads two Int32 values.
-        SerializerRegistry2.RegisterDelegates<Size>(new SerializerRegistry2.ValueWriter((object value, BinaryWriter writer) =>
-        {
-            var size = (Size) value;
-            writer.Write(size.IsEmpty);
-            if (!size.IsEmpty)
-            {
-                writer.Write(size.Width);
-                writer.Write(size.Height);
-            }
-        }), new SerializerRegistry2.ValueReader((BinaryReader reader) =>
-        {
-            if (reader.ReadBoolean()) return Size.Empty;
-            int width = reader.ReadInt32();
-            int height = reader.ReadInt32();
-            return new Size(width, height);
-        }));
+        SerializerRegistry2.RegisterDelegates<PointF>(SerializerHandlers.PointFWriter ?? (SerializerHandlers.PointFWriter = new SerializerRegistry2.ValueWriter(SerializerHandlers.Instance.WritePointF)), SerializerHandlers.PointFReader ?? (SerializerHandlers.PointFReader = new SerializerRegistry2.ValueReader(SerializerHandlers.Instance.ReadPointF)));
+        // Same flag layout as Point. ReadSize returns Size.Empty on a true flag and otherwise
+        // reads two Int32 values.
+        SerializerRegistry2.RegisterDelegates<Size>(SerializerHandlers.SizeWriter ?? (SerializerHandlers.SizeWriter = new SerializerRegistry2.ValueWriter(SerializerHandlers.Instance.WriteSize)), SerializerHandlers.SizeReader ?? (SerializerHandlers.SizeReader = new SerializerRegistry2.ValueReader(SerializerHandlers.Instance.ReadSize)));
         // Same flag layout as Size; ReadSizeF reads width and height back as singles.
-        SerializerRegistry2.RegisterDelegates<SizeF>(new SerializerRegistry2.ValueWriter((object value, BinaryWriter writer) =>
-        {
-            var size = (SizeF) value;
-            writer.Write(size.IsEmpty);
-            if (!size.IsEmpty)
-            {
-                writer.Write(size.Width);
-                writer.Write(size.Height);
-            }
-        }), SerializerHandlers.SizeFReader ?? (SerializerHandlers.SizeFReader = new SerializerRegistry2.ValueReader(SerializerHandlers.Instance.ReadSizeF)));
+        SerializerRegistry2.RegisterDelegates<SizeF>(SerializerHandlers.SizeFWriter ?? (SerializerHandlers.SizeFWriter = new SerializerRegistry2.ValueWriter(SerializerHandlers.Instance.WriteSizeF)), SerializerHandlers.SizeFReader ?? (SerializerHandlers.SizeFReader = new SerializerRegistry2.ValueReader(SerializerHandlers.Instance.ReadSizeF)));
         // A non-empty rectangle takes one flag plus four Int32 values, written as X, Y, Width,
         // Height, the order in which ReadRectangle reads them.
-        SerializerRegistry2.RegisterDelegates<Rectangle>(new SerializerRegistry2.ValueWriter((object value, BinaryWriter writer) =>
-        {
-            var rectangle = (Rectangle) value;
-            writer.Write(rectangle.IsEmpty);
-            if (!rectangle.IsEmpty)
-            {
-                writer.Write(rectangle.X);
-                writer.Write(rectangle.Y);
-                writer.Write(rectangle.Width);
-                writer.Write(rectangle.Height);
-            }
-        }), SerializerHandlers.RectangleReader ?? (SerializerHandlers.RectangleReader = new SerializerRegistry2.ValueReader(SerializerHandlers.Instance.ReadRectangle)));
+        SerializerRegistry2.RegisterDelegates<Rectangle>(SerializerHandlers.RectangleWriter ?? (SerializerHandlers.RectangleWriter = new SerializerRegistry2.ValueWriter(SerializerHandlers.Instance.WriteRectangle)), SerializerHandlers.RectangleReader ?? (SerializerHandlers.RectangleReader = new SerializerRegistry2.ValueReader(SerializerHandlers.Instance.ReadRectangle)));
         // RectangleF has no empty flag: the writer and reader both move exactly four singles, X,
         // Y, Width, Height.
         SerializerRegistry2.RegisterDelegates<RectangleF>(SerializerHandlers.RectangleFWriter ?? (SerializerHandlers.RectangleFWriter = new SerializerRegistry2.ValueWriter(SerializerHandlers.Instance.WriteRectangleF)), SerializerHandlers.RectangleFReader ?? (SerializerHandlers.RectangleFReader = new SerializerRegistry2.ValueReader(SerializerHandlers.Instance.ReadRectangleF)));
@@ -164,23 +111,23 @@
 
         public static SerializerRegistry2.ValueReader MatrixReader;
 
+        public static SerializerRegistry2.ValueWriter PointWriter;
+
+        public static SerializerRegistry2.ValueReader PointReader;
+
+        public static SerializerRegistry2.ValueWriter PointFWriter;
+
+        public static SerializerRegistry2.ValueReader PointFReader;
+
         public static SerializerRegistry2.ValueWriter SizeWriter;
 
-        public static SerializerRegistry2.ValueReader PointReader;
-
-        public static SerializerRegistry2.ValueWriter PointFWriter;
-
-        public static SerializerRegistry2.ValueReader PointFReader;
+        public static SerializerRegistry2.ValueReader SizeReader;
 
         public static SerializerRegistry2.ValueWriter SizeFWriter;
 
-        public static SerializerRegistry2.ValueReader SizeReader;
-
-        public static SerializerRegistry2.ValueWriter SizeFWriterCache;
-
         public static SerializerRegistry2.ValueReader SizeFReader;
 
-        public static SerializerRegistry2.ValueWriter RectangleWriterCache;
+        public static SerializerRegistry2.ValueWriter RectangleWriter;
 
         public static SerializerRegistry2.ValueReader RectangleReader;
 
@@ -284,6 +231,17 @@
             return new Matrix(m11, m12, m21, m22, m31, m32);
         }
 
+        internal void WritePoint(object value, BinaryWriter writer)
+        {
+            var point = (Point) value;
+            writer.Write(point.IsEmpty);
+            if (!point.IsEmpty)
+            {
+                writer.Write(point.X);
+                writer.Write(point.Y);
+            }
+        }
+
         /// <summary>
         /// A true flag means the point was written as empty, and no coordinates follow.
         /// </summary>
@@ -299,6 +257,17 @@
             return new Point(x, y);
         }
 
+        internal void WritePointF(object value, BinaryWriter writer)
+        {
+            var point = (PointF) value;
+            writer.Write(point.IsEmpty);
+            if (!point.IsEmpty)
+            {
+                writer.Write(point.X);
+                writer.Write(point.Y);
+            }
+        }
+
         internal object ReadPointF(BinaryReader reader)
         {
             if (reader.ReadBoolean())
@@ -311,6 +280,40 @@
             return new PointF(x, y);
         }
 
+        internal void WriteSize(object value, BinaryWriter writer)
+        {
+            var size = (Size) value;
+            writer.Write(size.IsEmpty);
+            if (!size.IsEmpty)
+            {
+                writer.Write(size.Width);
+                writer.Write(size.Height);
+            }
+        }
+
+        internal object ReadSize(BinaryReader reader)
+        {
+            if (reader.ReadBoolean())
+            {
+                return Size.Empty;
+            }
+
+            int width = reader.ReadInt32();
+            int height = reader.ReadInt32();
+            return new Size(width, height);
+        }
+
+        internal void WriteSizeF(object value, BinaryWriter writer)
+        {
+            var size = (SizeF) value;
+            writer.Write(size.IsEmpty);
+            if (!size.IsEmpty)
+            {
+                writer.Write(size.Width);
+                writer.Write(size.Height);
+            }
+        }
+
         internal object ReadSizeF(BinaryReader reader)
         {
             if (reader.ReadBoolean())
@@ -321,6 +324,19 @@
             float width = reader.ReadSingle();
             float height = reader.ReadSingle();
             return new SizeF(width, height);
+        }
+
+        internal void WriteRectangle(object value, BinaryWriter writer)
+        {
+            var rectangle = (Rectangle) value;
+            writer.Write(rectangle.IsEmpty);
+            if (!rectangle.IsEmpty)
+            {
+                writer.Write(rectangle.X);
+                writer.Write(rectangle.Y);
+                writer.Write(rectangle.Width);
+                writer.Write(rectangle.Height);
+            }
         }
 
         /// <summary>
